Tidy up how the ribbon toggle group answers its small questions: what the design-time editor may create, which child items are valid, what caption to show, and which button is pressed. Today these answers are spread over nested ifs, stray else branches and repeated type checks and casts, and the pressed-button setter has two separate paths for one simple rule. Each rule should read as one plain statement, so that it is easy to check and hard to break. This is purely a cleanup: results, accepted item types and the effect of assigning a button or null must stay the same.

Three overrides here take an ItemListType and answer only for ItemListType.Items. Each does it in a different shape. The one that tells the editor what it can create uses an if with an else, IsValidItem nests one if inside another and falls through to a final return false, and GetEditorCaption uses an if followed by a separate return null. The question is the same each time, yet a reader has to work through three control flows to find that out. None of it is wrong; the cost is in reading and in the chance of a careless change later.

PressedButton has the same trouble in a stronger form. The getter's loop tests item with is, casts it to read Pressed, and then casts it again to return it, so the type RibbonToggleButton2 is written three times in two lines. The setter splits on whether value is null, and its else branch looks up the current button, checks it for null and clears it. Both branches end in the same action, an assignment to Pressed on some button; only the button and the boolean differ.

For the two overrides that return a value or null, I use a conditional expression, so the supported list type and both outcomes sit together. IsValidItem becomes a single boolean expression: the list type must be Items, and the type code must be ToggleButton or RadioButton. The parentheses around the two type codes matter, because && binds tighter than ||, and without them a radio button would be accepted for any list type. The list-type test also stays first, so ic is still not touched when the list type is something else.

I considered a shared helper for the listType comparison, since it appears three times. I decide against it: the comparison is already short and clear, and a helper would only give another name to look up. The awkward part is the branching around the comparison, not the comparison itself. Merging the creatable types with the accepted types would be worse, because the difference is deliberate: the editor offers only toggle buttons, while radio buttons are also valid children.

In the getter, one as conversion into a local replaces the test and both casts. An item of another type gives null and is skipped, just as the is test skips it today. In the setter, I pick the target with value ?? this.PressedButton and then assign whether value is non-null. The ?? operator evaluates its right side only when value is null, so assigning a button still does not scan the items. There is still at most one assignment to Pressed per call, which is worth keeping because RibbonToggleButton2 calls back into its group to raise the pressed-button change.

Take a group whose items are a radio button, an unpressed toggle and a pressed toggle. Under the present lines the getter skips the first on type and the second on Pressed, and returns the third; the new lines do the same. Assigning null then finds that third button and sets its Pressed to false, both before and after. With nothing pressed, the lookup gives null and no button is touched. Assigning the second toggle sets its Pressed to true and does nothing else in this setter; whatever releases the other button probably lives in the button class, and I leave that alone.

For IsValidItem, a RadioButton item with ItemListType.Items gives true under both forms. The same item with any other list type gives false today through the final return, and false in the new expression because the left operand fails. A type code that is neither of the two also gives false either way.

Nothing else has to change, since the signatures stay as they are and no caller gets a different answer. Tests should pin down IsValidItem for toggle, radio and one other type code, each with Items and with a different list type. For PressedButton they should cover a mixed group, assigning a button, assigning null with one pressed, and assigning null with none pressed. The setter comment needs rewording, because it describes two branches that become a single assignment.

@@ -41,30 +41,25 @@
     {
         // The design-time editor for Items can create only RibbonToggleButton2; any other list
         // type gets null.
-        if (listType == ItemListType.Items)
-            return new Type[] { typeof(RibbonToggleButton2) };
-        else
-            return null;
+        return listType == ItemListType.Items
+            ? new Type[] { typeof(RibbonToggleButton2) }
+            : null;
     }
 
     internal override bool IsValidItem(IRibbonItem ic, ItemListType listType)
     {
-        if (listType == ItemListType.Items)
-        {
-            // Toggle and radio buttons are both accepted, even though the editor offers only
-            // toggle buttons; every other type code or list type is rejected.
-            if (ic.TypeCode == RibbonItemTypeCode.ToggleButton || ic.TypeCode == RibbonItemTypeCode.RadioButton)
-                return true;
-        }
-        return false;
+        // Toggle and radio buttons are both accepted, even though the editor offers only
+        // toggle buttons; every other type code or list type is rejected.
+        return listType == ItemListType.Items
+            && (ic.TypeCode == RibbonItemTypeCode.ToggleButton
+                || ic.TypeCode == RibbonItemTypeCode.RadioButton);
     }
 
     internal override string GetEditorCaption(ItemListType listType)
     {
-        if (listType == ItemListType.Items)
-            return Strings.MiscStrings.ToggleGroupItemsCE;
-
-        return null;
+        return listType == ItemListType.Items
+            ? Strings.MiscStrings.ToggleGroupItemsCE
+            : null;
     }
 
     internal override void LoadXmlAttributes(XmlNode node)
@@ -111,23 +106,19 @@
             // pressed toggle], the third is returned.
             foreach (RibbonItem2 item in this.Items)
             {
-                if (item is RibbonToggleButton2 && ((RibbonToggleButton2)item).Pressed == true)
-                    return (RibbonToggleButton2)item;
+                RibbonToggleButton2 button = item as RibbonToggleButton2;
+                if (button != null && button.Pressed == true)
+                    return button;
             }
             return null;
         }
         set
         {
-            // Assigning a button only sets its Pressed to true. Assigning null unpresses the
-            // button the getter currently finds, and does nothing if none is pressed.
-            if (value != null)
-                value.Pressed = true;
-            else
-            {
-                RibbonToggleButton2 currentRTB = this.PressedButton;
-                if (currentRTB != null)
-                    currentRTB.Pressed = false;
-            }
+            // The target is the assigned button, which gets pressed, or for null the button the
+            // getter currently finds, which gets unpressed. With no target nothing happens.
+            RibbonToggleButton2 button = value ?? this.PressedButton;
+            if (button != null)
+                button.Pressed = (value != null);
         }
     }
 
